When dishes on a sheet are hurried, the starting flow id is read before the reminder rows are written. Two terminals hurrying dishes for the same softid and branch at once can therefore get the same number and write rows with identical flow ids. Each reminder from a list of dishes should receive an id that no simultaneous list request can also take, still counting up by one from the highest stored id. A brief wait between such requests is acceptable. Recording a single reminder with a flow id chosen by the caller must work exactly as it does now.

The list-taking Add calls GetMaxFlow once, keeps the result in the local variable flow, and increases it after each dish. The ids are therefore fixed in C# before any insert has reached the database. Between that read and the inserts nothing prevents another terminal from reading the same maximum.

Take a softid and branch whose highest stored flow_id is 7, and two terminals that each hurry three dishes at the same moment. Under the present lines both calls to GetMaxFlow can return 8, so both calls prepare rows with ids 8, 9 and 10. If the table has a unique key over these columns, one of the two requests probably fails. If it has none, two different reminders share each id. Neither result is acceptable for a number that is meant to identify a reminder.

The cause is that reading and using the number are separate steps. Calling GetMaxFlow later, for instance just before each insert is built, would only shorten the gap, because the commands are still queued and run afterwards. A lock in C# would not help either, since the terminals may well be served by different processes. The number has to be chosen by the statement that stores it.

So each insert for a listed dish becomes an insert from a select whose flow_id value is isnull(max(flow_id),0)+1 over the rows of the same softid and branch. This is the expression GetMaxFlow already uses, so the numbering rule does not change. I put it in one constant that both statements share, because two copies of the rule could drift apart. The select has an aggregate and no group by, so it returns exactly one row even when no reminder is stored yet, and the first id is then still 1.

The select alone is not enough. At the default isolation level two sessions could still both read 7 before either inserts. The select therefore carries the updlock and holdlock hints: the first makes a second session wait for the rows the first has read, and the second keeps those locks until the transaction ends and also covers the range where a new row would appear. In the example, the first request stores 8, 9 and 10, and the second waits and then stores 11, 12 and 13.

This relies on ExecuteSqlTran running the whole list in one transaction, which its name suggests and which still has to be checked. If it did not, every insert would still choose its id and store it within a single statement, so ids would stay distinct. The ids of one request could then be interleaved with those of another, which is a much smaller problem.

Holding a lock raises the question of deadlocks. Today the loop queues a hasten-time update and an insert for one dish, then the same pair for the next. With the new lock, a request could hold the reminder range after its first insert and then wait for a hasten-time row held by another request, which in turn waits for the reminder range. I avoid that by queuing all hasten-time updates first and all inserts after them, so no request goes back to hasten-time rows once it holds the reminder lock. The same commands go into the same list, only in a different order.

The cost is that simultaneous list requests for one softid and branch wait for each other from the first insert until the transaction ends. Without an index on softid and branch_no the lock may cover more rows than necessary, so the table's indexes are worth a look. Hurrying dishes is a short action done by people, so I consider that wait acceptable.

The second need is structural. The insert for pos_reminder_flow is written out twice, once in each Add, with the same ten columns and ten parameters assigned by index. A third variant with a computed id would make that worse, because a new column would have to be added consistently in three lists. I therefore keep the column names in one constant, the matching value list in GetFlowValues, and the parameters in GetFlowParameters. The only part that varies is the expression in the flow_id position.

The Add that takes an int flow must keep its behaviour, since callers may choose the number themselves and run the command inside their own list. It passes @flow_id as the id expression, so its SQL text comes out character for character as before. It also inserts the @flow_id parameter at index 1, which keeps the old parameter order. With flow set to 5 it still yields a command that stores 5. GetMaxFlow stays public with the same query, and its summary now warns that the value is not reserved.

That leaves one limit I want to state openly. A caller that reads GetMaxFlow and then runs the single insert can still collide with another request, because its number is chosen outside the insert. Changing that would mean ignoring an argument the caller passes on purpose, so I leave it alone and document it.

A null branch_no needs care. GetMaxFlow turns null into an empty string before it searches, while the insert passes model.branch_no on as it is. A comparison with a null parameter matches no row, so every dish would get id 1. The new statement compares with isnull(@branch_no,''), so it looks at the same rows as GetMaxFlow does today. The value stored in the branch_no column is still the one from the model.

The dish id and sheet position come from the model in one Add and from the ItemInfo in the other, so GetFlowParameters receives them as object arguments. SqlParameter.Value is an object anyway, so nothing is converted differently. Each call builds new SqlParameter objects, which matters because one parameter object cannot belong to two commands at once.

A test against a real SQL Server should start two list requests of three dishes each at the same time with a stored maximum of 7, and expect the ids 8 to 13 with no repeats. A second test should hurry two dishes in an empty branch and expect 1 and 2. A third needs no database: it should compare the CommandText and the parameter names and values of the single insert for flow 5 with the present ones. A check that a null branch number continues from the rows with an empty branch_no is only useful if the helper turns null parameters into database nulls, which I still have to confirm.

@@ -1,10 +1,12 @@
 /*
  * Records dish-hurry requests for an order sheet in pos_reminder_flow and reads them back. The
- * list-taking Add asks GetMaxFlow for the next flow id, which comes from the highest stored id.
- * For each item it then queues an update of that dish's hasten time through Manager.HCManager and
- * an insert with consecutive flow ids. It appends the kitchen-print commands that GetPrint builds,
- * and hands the whole list to one ExecuteSqlTran call. The other Add only builds a single insert
- * command for a caller to run. GetPageLst and GetLst read rows for one softid, branch and sheet
+ * list-taking Add queues an update of each dish's hasten time through Manager.HCManager, and after
+ * those updates one insert per dish. Each insert works out its own flow id from the highest stored
+ * id when it runs, under a lock, so simultaneous requests cannot take the same id. Add then
+ * appends the kitchen-print commands that GetPrint builds, and hands the whole list to one
+ * ExecuteSqlTran call. The other Add only builds a single insert command, with a flow id chosen by
+ * the caller, for the caller to run. Both inserts share one definition of the row's columns and
+ * parameters. GetPageLst and GetLst read rows for one softid, branch and sheet
  * and map them with the base class's DataRowToModel.
  */
 using System;
@@ -22,8 +24,17 @@
 {
     public class DalReminderFlow : ReminderFlowCommon, IDalReminderFlow
     {
+        // The columns every reminder row is written with. GetFlowValues lists the values in the
+        // same order, so a new column has to be added in both places.
+        private const string FlowColumns = "softid,flow_id,sheet_no,item_id,dr_no,branch_no,oper_type,oper_id,oper_date,sheet_sort";
+
+        // The numbering rule for flow ids, shared by GetMaxFlow and the insert that allocates its
+        // own id. It is only meaningful in a select from pos_reminder_flow.
+        private const string NextFlowId = "isnull(max(flow_id),0)+1";
+
         /// <summary>
         /// 获取最大催菜单
+        /// 注意：返回的流水号并未被占用，同时操作的其他终端可能取到相同的值
         /// </summary>
         /// <param name="softid"></param>
         /// <param name="branch_no"></param>
@@ -32,7 +43,7 @@
         {
             // The next id is one past the current maximum for this softid and branch; with no rows
             // isnull gives 0 so the result is 1, and with a stored maximum of 7 it returns 8.
-            string strSql = @"select isnull(max(flow_id),0)+1 from pos_reminder_flow where softid=@softid and branch_no=@branch_no";
+            string strSql = "select " + NextFlowId + " from pos_reminder_flow where softid=@softid and branch_no=@branch_no";
             SqlParameter[] parameters = {
                             new SqlParameter("@softid", SqlDbType.Int),
                             new SqlParameter("@branch_no", SqlDbType.VarChar,6)
@@ -44,56 +55,34 @@
             return Utils.ToIntEx(new DbHelper(softid).GetSingle(strSql, parameters));
         }
         /// <summary>
-        /// 生成一条催单表数据
+        /// 生成一条催单表数据，流水号由调用方指定
         /// </summary>
         /// <returns></returns>
         public CommandInfo Add(pos_reminder_flowParam model, int flow)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_reminder_flow(");
-            strSql.Append("softid,flow_id,sheet_no,item_id,dr_no,branch_no,oper_type,oper_id,oper_date,sheet_sort)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@flow_id,@sheet_no,@item_id,@dr_no,@branch_no,@oper_type,@oper_id,@oper_date,@sheet_sort)");
-            SqlParameter[] parameters = 
-						{
-                            new SqlParameter("@softid", SqlDbType.Int),
-                            new SqlParameter("@flow_id", SqlDbType.Int,4),
-                            new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-                            new SqlParameter("@item_id", SqlDbType.Int,4),
-				            new SqlParameter("@dr_no", SqlDbType.VarChar,10),
-                            new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-                            new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-                            new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-                            new SqlParameter("@oper_date", SqlDbType.DateTime),
-                            new SqlParameter("@sheet_sort", SqlDbType.Int,4)
-                        };
-            parameters[0].Value = model.softid;
-            parameters[1].Value = flow;
-            parameters[2].Value = model.sheet_no;
-            parameters[3].Value = model.item_id;
-            parameters[4].Value = model.dr_no;
-            parameters[5].Value = model.branch_no;
-            parameters[6].Value = model.oper_type;
-            parameters[7].Value = model.oper_id;
-            parameters[8].Value = model.oper_date;
-            parameters[9].Value = model.sheet_sort;
-            return new CommandInfo(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// 生成多条催单表数据
+            strSql.AppendFormat("insert into pos_reminder_flow({0})", FlowColumns);
+            strSql.AppendFormat(" values ({0})", GetFlowValues("@flow_id"));
+
+            // Only this form takes the flow id as a parameter. It goes second, in the same
+            // position as the flow_id column.
+            List<SqlParameter> parameters = GetFlowParameters(model, model.item_id, model.sheet_sort);
+            parameters.Insert(1, new SqlParameter("@flow_id", SqlDbType.Int,4) { Value = flow });
+            return new CommandInfo(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成多条催单表数据，流水号在插入时由数据库分配
         /// </summary>
         /// <returns></returns>
         public bool Add(pos_reminder_flowParam model)
         {
-            StringBuilder strSql = new StringBuilder();
-            SqlParameter[] parameters = null;
             List<CommandInfo> cmdList = new List<CommandInfo>();
 
-            // The id is fetched once, before the loop, and bumped per item, so three items with a
-            // starting value of 5 are stored with flow ids 5, 6 and 7. model.itemIds must not be
-            // null, since foreach over null throws.
-            int flow = GetMaxFlow(model.softid, model.branch_no);
+            // All hasten-time updates are queued before the first reminder insert. The inserts
+            // lock the branch's reminder rows, and a request that holds that lock must not go back
+            // to wait for hasten-time rows of another request. model.itemIds must not be null,
+            // since foreach over null throws.
             foreach (Model.ItemInfo info in model.itemIds)
             {
                 //记录菜品的催菜时间
@@ -106,39 +95,13 @@
                 // Update returns a command that is queued here rather than run, so the hasten-time
                 // change is in the same list as the inserts below.
                 cmdList.Add(Manager.HCManager.Update(master,false));
-
-                strSql = new StringBuilder();
-                strSql.Append("insert into pos_reminder_flow(");
-                strSql.Append("softid,flow_id,sheet_no,item_id,dr_no,branch_no,oper_type,oper_id,oper_date,sheet_sort)");
-                strSql.Append(" values (");
-                strSql.Append("@softid,@flow_id,@sheet_no,@item_id,@dr_no,@branch_no,@oper_type,@oper_id,@oper_date,@sheet_sort)");
-                // A fresh parameter array is built per item, so each queued command gets its own
-                // parameter objects.
-                parameters = new SqlParameter[]{new SqlParameter("@softid", SqlDbType.Int),
-                        new SqlParameter("@flow_id", SqlDbType.Int,4),
-                        new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-                        new SqlParameter("@item_id", SqlDbType.Int,4),
-			            new SqlParameter("@dr_no", SqlDbType.VarChar,10),
-                        new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-                        new SqlParameter("@oper_type", SqlDbType.VarChar,2),
-                        new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-                        new SqlParameter("@oper_date", SqlDbType.DateTime),
-                        new SqlParameter("@sheet_sort", SqlDbType.Int,4)};
-                parameters[0].Value = model.softid;
-                parameters[1].Value = flow;
-                parameters[2].Value = model.sheet_no;
-                parameters[3].Value = info.itemId;
-                parameters[4].Value = model.dr_no;
-                parameters[5].Value = model.branch_no;
-                parameters[6].Value = model.oper_type;
-                parameters[7].Value = model.oper_id;
-                parameters[8].Value = model.oper_date;
-                parameters[9].Value = info.sheetSort;
-                // The id is increased after it has been assigned, so each item gets a distinct
-                // value within this call.
-                flow++;
-                cmdList.Add(new CommandInfo(strSql.ToString(), parameters));
-
+            }
+
+            // Each insert sees the row stored by the one before it, so three items are stored with
+            // flow ids 5, 6 and 7 when the highest stored id is 4.
+            foreach (Model.ItemInfo info in model.itemIds)
+            {
+                cmdList.Add(GetNextFlowInsert(model, info));
             }
 
             // Print commands go after every flow command in the same list, so they are run by the
@@ -155,6 +118,65 @@
         }
 
 
+
+        /// <summary>
+        /// 生成一条催单插入命令，流水号在执行时由数据库分配
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private CommandInfo GetNextFlowInsert(pos_reminder_flowParam model, Model.ItemInfo info)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("insert into pos_reminder_flow({0})", FlowColumns);
+            // The select has an aggregate and no group by, so it gives exactly one row, even when
+            // the branch has no reminder yet.
+            strSql.AppendFormat(" select {0}", GetFlowValues(NextFlowId));
+            // updlock makes a second request wait instead of reading the same maximum, and holdlock
+            // keeps the range locked until the transaction ends.
+            strSql.Append(" from pos_reminder_flow with (updlock,holdlock)");
+            // A null branch number is counted with the rows whose branch_no is empty, as in
+            // GetMaxFlow.
+            strSql.Append(" where softid=@softid and branch_no=isnull(@branch_no,'')");
+
+            List<SqlParameter> parameters = GetFlowParameters(model, info.itemId, info.sheetSort);
+            return new CommandInfo(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 催单表各列对应的值，顺序与FlowColumns一致
+        /// </summary>
+        /// <param name="flowId">流水号的SQL表达式</param>
+        /// <returns></returns>
+        private string GetFlowValues(string flowId)
+        {
+            // flowId is SQL text written in this class, either a parameter name or NextFlowId.
+            return "@softid," + flowId + ",@sheet_no,@item_id,@dr_no,@branch_no,@oper_type,@oper_id,@oper_date,@sheet_sort";
+        }
+
+        /// <summary>
+        /// 催单表插入参数，不包含流水号
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="itemId"></param>
+        /// <param name="sheetSort"></param>
+        /// <returns></returns>
+        private List<SqlParameter> GetFlowParameters(pos_reminder_flowParam model, object itemId, object sheetSort)
+        {
+            // New parameter objects are built on every call, because one SqlParameter cannot belong
+            // to two commands.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@softid", SqlDbType.Int) { Value = model.softid });
+            parameters.Add(new SqlParameter("@sheet_no", SqlDbType.VarChar,20) { Value = model.sheet_no });
+            parameters.Add(new SqlParameter("@item_id", SqlDbType.Int,4) { Value = itemId });
+            parameters.Add(new SqlParameter("@dr_no", SqlDbType.VarChar,10) { Value = model.dr_no });
+            parameters.Add(new SqlParameter("@branch_no", SqlDbType.VarChar,6) { Value = model.branch_no });
+            parameters.Add(new SqlParameter("@oper_type", SqlDbType.VarChar,2) { Value = model.oper_type });
+            parameters.Add(new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = model.oper_id });
+            parameters.Add(new SqlParameter("@oper_date", SqlDbType.DateTime) { Value = model.oper_date });
+            parameters.Add(new SqlParameter("@sheet_sort", SqlDbType.Int,4) { Value = sheetSort });
+            return parameters;
+        }
 
         /// <summary>
         /// 催菜时的打印
